Every dialog button closes the dialog as soon as it is pressed. That rules out buttons that should act without dismissing it. Examples are a "Details" or "Retry" button, or a toggle whose effect the player should see before confirming with OK. Callers need a way to mark a button so that pressing it runs its action and leaves the dialog open. Existing buttons must keep today's behaviour. Such a button can also be flagged to run on close. If it has already been pressed, its action must not fire a second time when the dialog finally closes.

Today every button that Init wires up gets the same three listeners in order. The first sets onClose to null. The second is the button's own OnPressed, if it has one. The third calls this.Close(). A press therefore always ends the dialog. ButtonInfo has no way to express anything else: its fields are Text, OnPressed, Type and CallOnClose, and none of them touches the closing step. A caller who wants a button that does something and keeps the dialog up has no way to get one.

The need is a per-button option, so it belongs in ButtonInfo next to CallOnClose. I will add a public KeepOpen field. The constructor gets a trailing optional parameter defaulting to false. Because the new parameter comes last and is optional, every existing construction still compiles and means exactly what it meant, including the tests' new UIDialog.ButtonInfo("OK", () => pressed[0]++). A struct constructor has to assign every field, so the constructor must set KeepOpen as well. I will also update its summary, which lists the defaults, so that it mentions the button closing the dialog by default.

In Init, a KeepOpen button must not get the Close listener. Leaving that out is the heart of the feature. The subtler part is the first listener, the one that clears onClose. For a normal button, clearing everything is right: the dialog is about to close, the pressed button's action runs directly, and the deferred actions of the other buttons were meant only for the "closed some other way" case. A KeepOpen button is different. The dialog stays open and may later close through a normal button or some other path. If pressing a KeepOpen button cleared onClose, the other buttons' CallOnClose actions would be lost. They would silently not run when the player later dismissed the dialog some other way. So a KeepOpen press must leave the other entries in onClose alone.

That leaves the case where one button is both KeepOpen and CallOnClose. Its action is in onClose from Init and also runs on press. If nothing else happens, pressing it and then closing the dialog other than by a normal button runs the action twice. That breaks the promise the existing comment makes, that a pressed CallOnClose action doesn't run twice. The fix is to keep a reference to the specific delegate added to onClose for that button and to subtract it on press. I will hold it in a local, deferred, declared inside the loop body, so each iteration's lambdas capture their own variable. The CallOnClose branch assigns it and adds it. The KeepOpen listener does onClose -= deferred and then sets deferred to null. A second press of the same button then removes nothing more; subtracting null would be harmless anyway, but the null check keeps the intent clear. Delegate subtraction removes that exact instance, and each lambda allocation is distinct. The other buttons' deferred actions are therefore untouched, even if they wrap the same OnPressed.

I considered simply refusing the combination, or documenting that KeepOpen and CallOnClose don't mix. But the combination makes sense. Think of a "Save draft" button that should run once whether the player presses it or just closes the dialog. Withdrawing its own deferred copy on press gives exactly that. I also considered adding KeepOpen without touching onClose at all and relying on callers to be careful, but that leaves the double-run trap in place. The per-delegate withdrawal costs only a few lines and keeps the existing guarantee true.

Ordering still matters. For a normal button the clearing listener must still run before OnPressed and before Close, so that Close finds onClose empty. I will keep that listener as it is in the else branch, with its comment. For a KeepOpen button, the withdrawal listener also goes before OnPressed. Then if OnPressed itself closes the dialog, for example by calling something that leads to Close, OnClose no longer holds this button's deferred copy, and the action still runs only once. The comment about onClose in the CallOnClose branch stays true and only needs the local. The header comment describes press behaviour as always closing. That becomes false for KeepOpen buttons, so I will extend it with a sentence on the new flag and the withdrawal.

Example one: a caller shows a dialog with new ButtonInfo("Next", () => n++, ButtonType.Default, false, true) and new ButtonInfo("OK"). Today this cannot be expressed at all, since five arguments do not compile. The nearest present-day equivalent, a plain "Next" button, leaves n at 1 and the dialog closed after one press. With the option, pressing Next twice leaves n at 2 and the window still open. Pressing OK then clears onClose, which is empty anyway, and closes the window.

Example two: new ButtonInfo("Save", () => s++, ButtonType.Blue, true, true) alongside a plain "Cancel". Init adds Save's deferred copy to onClose. The player presses Save, so s becomes 1, the copy is withdrawn and the window stays open. If the dialog is then closed some other way, OnClose executes an onClose that no longer holds Save's copy, so s stays 1. Without the withdrawal s would be 2. If the player instead never presses Save and closes the dialog another way, s becomes 1 from the deferred copy, exactly as a CallOnClose button behaves today.

Edge cases worth naming: a dialog made only of KeepOpen buttons can't be dismissed by a button at all. That is the caller's choice, and the dialog can still be closed from code or by whatever other close path the window system offers. Pooled buttons reused from an earlier Init are safe, because RemoveAllListeners already runs before any listener is added. A stale Close listener therefore can't survive on a button that is now KeepOpen. OnClose keeps clearing onClose after running it, so nothing carries over into the next Init.

Beyond ButtonInfo and Init nothing else needs to change. Show and ShowQueued forward ButtonInfo arrays untouched, and OnClose still just runs and clears. The existing tests keep their meaning: a default button's click still closes the dialog, so the check that IsOpened is false after the click holds.

A test should pin down three things. First, clicking a KeepOpen button runs its action and leaves IsOpened true. Second, a KeepOpen plus CallOnClose button pressed once and then closed via another path runs its action exactly once. Third, pressing a KeepOpen button does not stop another button's CallOnClose action from running when the dialog is later closed without pressing that other button.

@@ -3,6 +3,9 @@
  * ShowQueued methods open it through GUIManager, at once or queued, and then Init fills it.
  * Pressing a button clears the pending close actions, runs its own action and closes the window;
  * actions flagged CallOnClose otherwise run when the window closes another way.
+ * A button flagged KeepOpen runs its action and leaves the window open, keeping the other pending
+ * close actions; if it is also flagged CallOnClose, pressing it withdraws its own pending action
+ * so that action doesn't run again when the window closes.
  */
 using System;
 using Mimenia.SDK.GUI;
@@ -43,26 +46,47 @@
             ButtonInfo info = _buttons[i];
 
             // Deferred into onClose so that closing without a press still runs this action.
+            System.Action deferred = null;
             if (info.CallOnClose && info.OnPressed != null)
             {
-                onClose += () => { info.OnPressed.Invoke(); };
+                deferred = () => { info.OnPressed.Invoke(); };
+                onClose += deferred;
             }
 
             dialogButton.Button.onClick.RemoveAllListeners();
 
-            // Runs first, so the Close below finds onClose empty and a pressed CallOnClose action
-            // doesn't run twice.
-            dialogButton.Button.onClick.AddListener(() =>
+            if (info.KeepOpen)
             {
-                onClose = null;
-            });
+                // The window stays open, so only this button's own deferred action is withdrawn;
+                // the other buttons' deferred actions still run when it closes.
+                dialogButton.Button.onClick.AddListener(() =>
+                {
+                    if (deferred != null)
+                    {
+                        onClose -= deferred;
+                        deferred = null;
+                    }
+                });
+            }
+            else
+            {
+                // Runs first, so the Close below finds onClose empty and a pressed CallOnClose action
+                // doesn't run twice.
+                dialogButton.Button.onClick.AddListener(() =>
+                {
+                    onClose = null;
+                });
+            }
 
             if (info.OnPressed != null)
             {
                 dialogButton.Button.onClick.AddListener(info.OnPressed);
             }
             
-            dialogButton.Button.onClick.AddListener(() => { this.Close(); });
+            if (!info.KeepOpen)
+            {
+                dialogButton.Button.onClick.AddListener(() => { this.Close(); });
+            }
 
             // Indexed by the enum's value, Default 0, Blue 1 and Red 2, so ButtonSprites needs an
             // entry for each type used.
@@ -111,17 +135,23 @@
         public UnityAction OnPressed;
         public ButtonType Type;
         public bool CallOnClose;
+        /// <summary>
+        /// When set, pressing the button runs its action but leaves the dialog open.
+        /// </summary>
+        public bool KeepOpen;
 
 
         /// <summary>
-        /// By default a button has no action, uses the Default style and doesn't run on close.
+        /// By default a button has no action, uses the Default style, doesn't run on close and
+        /// closes the dialog when pressed.
         /// </summary>
-        public ButtonInfo(string _text, UnityAction _onPressed = null, ButtonType _type = ButtonType.Default, bool _callOnClose = false)
+        public ButtonInfo(string _text, UnityAction _onPressed = null, ButtonType _type = ButtonType.Default, bool _callOnClose = false, bool _keepOpen = false)
         {
             Text = _text;
             OnPressed = _onPressed;
             Type = _type;
             CallOnClose = _callOnClose;
+            KeepOpen = _keepOpen;
         }
     }
 }
